Changing a stored record takes a separate read and write today, so two threads in the process that adjust the same record can silently lose one change. Callers need a way to change a record based on its current content as one indivisible step, with the choice to leave it untouched.

The static `writeGate` keeps any single read from overlapping any single write, whichever instance or root is used. That protection ends with each call: `Write` enters the gate, runs `WriteCore` and exits in its `finally`. Code that reads a record, adjusts it and writes it back therefore passes through the gate twice, and another thread can get in between. The main window, for example, writes `areas.json` from a value named `updated`, which is probably derived from what was stored earlier.

Take a record holding a count of 5 and two threads that each add one. At present both can read 5 and both write 6, so one increment vanishes without an exception. With `Update`, the second thread waits until the first has stored 6, then reads 6 and stores 7. If the callback returns null, for instance because the count is already at its target, nothing is written and the caller gets null back.

I could ask callers to hold their own lock, but `writeGate` is private, and separate locks in separate classes would not exclude one another. Since `Monitor` lets the owning thread enter again, `Update` can hold the gate and call the existing `Read` and `Write` as they are, so the storing rules stay in one place. That makes reentrancy something the code depends on, so the comment on `writeGate` should say so. The outer wait is measured as `LatchWait`, since that is where contention now shows up.

The gate is shared by every root, so a slow callback holds up all private state in the process; the summary asks for a short one. If the callback throws, the `finally` releases the gate and no write is attempted. The guarantee covers one process only. A test should run many parallel increments and expect the exact total, check that a missing file hands the callback null, check that a null result leaves the stored bytes alone, and check that another thread can still write after a throwing callback.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Static, so every instance and root in the process shares this one lock, and reads and writes
-    /// never interleave.
+    /// never interleave. Update depends on it being reentrant: it holds the lock while calling Read
+    /// and Write, which take it again.
     /// </summary>
     private static readonly object writeGate = new();
     /// <summary>
@@ -115,6 +116,24 @@
     }
 
     /// <summary>
+    /// Reads, changes and writes one file under a single hold of the lock, so no other read or write
+    /// in this process falls in between. The callback gets null for a missing file, and returning
+    /// null leaves the file as it is. Every root waits while the callback runs, so keep it short.
+    /// </summary>
+    public T? Update<T>(string name, Func<T?, T?> change) where T : class
+    {
+        using (PerformanceTrace.Measure(PerformanceStep.LatchWait))
+            Monitor.Enter(writeGate);
+        try
+        {
+            var next = change(Read<T>(name));
+            if (next is not null) Write(name, next);
+            return next;
+        }
+        finally { Monitor.Exit(writeGate); }
+    }
+
+    /// <summary>
     /// Unlike Write, this names the temporary file after the target, records it as a checkpoint
     /// with the prior file's identity, and skips RecordFinal.
     /// </summary>
